DataObject spells out the same conversion twice for most value types. The truncating int cast and the float cast appear in both the single-value getter and the list getter. Unwrapping a nested data object to its raw dictionary appears in both AddDataObject and AddDataObjectList. If someone later changes how a type is read or stored, they have to find and update both copies, and a missed one means lists and single values quietly disagree.

Each type's rule should live in one place, shared by its single-value and list forms. Every getter and adder must return and store exactly what it does today.

The class is a thin typed view over a string-keyed dictionary. The getters split into two groups. GetInt, GetFloat, GetBoolean, GetString and GetDataObject read one value through Get. GetIntList, GetFloatList, GetStringList and GetDataObjectList go through GetList, which applies a per-item converter. The conversion for a given type is the same in both groups, but it is written twice for int, float and string.

GetInt calls ToNumber, checks HasValue and casts to int, keeping null. GetIntList writes the cast again inline as (int)ToNumber(item).GetValueOrDefault(). GetFloat and GetFloatList repeat the same pattern with float. GetString uses "as string" and GetStringList writes its own lambda doing the same. Only the data object pair already does it properly: GetDataObject and GetDataObjectList both call ToDataObject. That pair is the shape I want for every type: one static converter from object to the target type, used directly by the single getter and passed to GetList by the list getter.

The adders have the same problem on the write side. AddDataObject stores "value == null ? null : value.Data". AddDataObjectList repeats that expression inside a lambda for each item. That rule decides the stored shape of a nested object, so there should be exactly one copy of it.

My plan is a set of private static converters, AsInt, AsFloat, AsBoolean and AsString, next to the existing number and data object helpers. I rename those two helpers to AsNumber and AsDataObject so all the readers share one prefix. AsString would otherwise sit beside ToString, which every object already has, and reading "ToString(value)" in a class like this invites confusion. Both helpers are private, so the rename cannot reach any caller. The public getters shrink to one line each: the scalar getter returns the converter applied to Get(key), and the list getter hands the same converter to GetList. On the write side, a private Unwrap turns an IDataObject into its dictionary, or null, and both adders call it.

I also considered going further and folding the two groups into a generic GetValue<T> driven by a type switch. That would hide each type's rule behind a runtime type test and make the int and float rules harder to read than they are now. Plain named converters keep each rule next to its comment and match what ToDataObject already does. I also leave the scalar adders alone. AddInt, AddString and the rest each assign one line to the dictionary, and routing them through Add would not put any rule in one place.

The list getters have to keep their present behaviour exactly, and that needs care. Today a list item that is not a number becomes 0. With the new code, GetIntList uses item => AsInt(item).GetValueOrDefault(). AsInt gives null for a non-number, and GetValueOrDefault turns that into 0, so the comment about 1, "a" and 3 reading as 1, 0, 3 stays true and stays where it is. For a number, the old code cast the double to int after GetValueOrDefault, and the new code casts inside AsInt before it. It is the same cast on the same double, so the result is identical. GetFloatList works the same way with the float cast.

Here is a concrete case. Take a reply where "hp" holds a double of 2.9 and "levels" holds a list of a long 4, a string "x" and a double -1.5. Today GetInt("hp") gives 2 and GetIntList("levels") gives 4, 0, -1. With the new code, GetInt goes through AsInt, which gets 2.9 from AsNumber and truncates it to 2. GetIntList maps each item through AsInt: 4, then null for "x", then -1, and GetValueOrDefault turns the null into 0. The result is again 4, 0, -1. GetFloat("hp") gives 2.9f in both versions.

For writes, suppose AddDataObjectList is given a list holding one DataObject and one null. Today it stores a List<object> containing that object's dictionary and a null. With the new code, ConvertAll<object>(Unwrap) produces the same list, because Unwrap returns value.Data, or null for a null item. A null list is still stored as null under the key. AddDataObject with a null argument still stores null.

The comments have to follow the rules they describe. The truncation note in GetInt moves into AsInt, and the note that only a stored bool matches moves from GetBoolean to AsBoolean. Both would otherwise describe logic that no longer sits in those getters. The comment on AddDataObject about storing the inner dictionary stays correct, since that is still what happens. The header comment on the number helper, about JSON numbers arriving as long or double, stays with AsNumber. The comment on GetList about a missing key or non-list value giving null is untouched, because GetList does not change.

One compile detail needs checking. GetStringList now passes AsString as a method group to GetList and relies on inference of T. GetDataObjectList already passes ToDataObject the same way, so this compiler handles it. ConvertAll<object>(Unwrap) needs Unwrap to return object and take IDataObject, and that matches Converter<IDataObject, object> exactly. Declaring Unwrap's return type as object rather than the dictionary type avoids any variance question in that conversion.

Callers build objects with new DataObject() and then use the public adders and getters, probably through IDataObject. No public signature, name or result changes here, so they keep compiling and keep getting the same values. The stored shape that servers and saved data depend on also stays the same: raw dictionaries for nested objects and List<object> for nested lists.

A test should check that each scalar getter and its list twin agree on mixed input: long, int, double and float values, a string, a bool and a missing key. It should confirm that int truncates toward zero for negative doubles. It should confirm that a non-number inside an int or float list still reads as 0, while the same value read as a scalar gives null. Finally, it should confirm that AddDataObject and AddDataObjectList store raw dictionaries, and nulls where given nulls, so that GetDataObject and GetDataObjectList read them back over the same dictionaries.

@@ -66,7 +66,7 @@
 		{
 			// Stores the inner dictionary, not the wrapper, so GetDataObject later gives a new
 			// DataObject over that same dictionary.
-			data[key] = value == null ? null : value.Data;
+			data[key] = Unwrap(value);
 		}
 
 		public void AddIntList(string key, List<int> value)
@@ -86,7 +86,7 @@
 
 		public void AddDataObjectList(string key, List<IDataObject> value)
 		{
-			data[key] = value == null ? null : value.ConvertAll<object>(item => item == null ? null : item.Data);
+			data[key] = value == null ? null : value.ConvertAll<object>(Unwrap);
 		}
 
 		#endregion
@@ -95,53 +95,49 @@
 
 		public int? GetInt(string key)
 		{
-			double? number = ToNumber(Get(key));
-			// The cast truncates toward zero: a stored 2.9 reads as 2, and -2.9 reads as -2.
-			return number.HasValue ? (int)number.Value : (int?)null;
+			return AsInt(Get(key));
 		}
 
 		public float? GetFloat(string key)
 		{
-			double? number = ToNumber(Get(key));
-			return number.HasValue ? (float)number.Value : (float?)null;
+			return AsFloat(Get(key));
 		}
 
 		public bool? GetBoolean(string key)
 		{
-			// Only a stored bool matches; a number, or the string "true", gives null.
-			return Get(key) as bool?;
+			return AsBoolean(Get(key));
 		}
 
 		public string GetString(string key)
 		{
-			return Get(key) as string;
+			return AsString(Get(key));
 		}
 
 		public IDataObject GetDataObject(string key)
 		{
-			return ToDataObject(Get(key));
+			return AsDataObject(Get(key));
 		}
 
 		public List<int> GetIntList(string key)
 		{
 			// An item that is not a number becomes 0 instead of being skipped, so a list holding
 			// 1, "a" and 3 reads as 1, 0, 3.
-			return GetList(key, item => (int)ToNumber(item).GetValueOrDefault());
+			return GetList(key, item => AsInt(item).GetValueOrDefault());
 		}
 
 		public List<float> GetFloatList(string key)
 		{
-			return GetList(key, item => (float)ToNumber(item).GetValueOrDefault());
+			return GetList(key, item => AsFloat(item).GetValueOrDefault());
 		}
 
 		public List<string> GetStringList(string key)
 		{
-			return GetList(key, item => item as string);
+			return GetList(key, AsString);
 		}
 
 		public List<IDataObject> GetDataObjectList(string key)
 		{
-			return GetList(key, ToDataObject);
+			return GetList(key, AsDataObject);
 		}
 
 		#endregion
@@ -168,7 +164,7 @@
 		}
 
 		// A JSON reply holds numbers as long or double; values added by the game keep their own type.
-		private static double? ToNumber(object value)
+		private static double? AsNumber(object value)
 		{
 			switch (value)
 			{
@@ -180,11 +176,41 @@
 			}
 		}
 
+		private static int? AsInt(object value)
+		{
+			double? number = AsNumber(value);
+			// The cast truncates toward zero: a stored 2.9 reads as 2, and -2.9 reads as -2.
+			return number.HasValue ? (int)number.Value : (int?)null;
+		}
+
+		private static float? AsFloat(object value)
+		{
+			double? number = AsNumber(value);
+			return number.HasValue ? (float)number.Value : (float?)null;
+		}
+
+		// Only a stored bool matches; a number, or the string "true", gives null.
+		private static bool? AsBoolean(object value)
+		{
+			return value as bool?;
+		}
+
+		private static string AsString(object value)
+		{
+			return value as string;
+		}
+
 		// Nested objects arrive as dictionaries (a JSON reply) or as data objects.
-		private static IDataObject ToDataObject(object value)
+		private static IDataObject AsDataObject(object value)
 		{
 			IDictionary<string, object> dictionary = value as IDictionary<string, object>;
 			return dictionary != null ? new DataObject(dictionary) : value as IDataObject;
 		}
+
+		// A data object is stored as its raw dictionary, the same shape a JSON reply has.
+		private static object Unwrap(IDataObject value)
+		{
+			return value == null ? null : value.Data;
+		}
 	}
 }
